When a logical node is built with the extended attributes, the ACD data object offers cdcNs, cdcName and dataNs as separate optional strings. Enabling or disabling one of them never affects the others. cdcNs and cdcName only make sense together, because an extended CDC is identified by both its namespace and its class name. A user can currently keep one and drop the other, which gives an inconsistent description. Please keep cdcNs and cdcName enabled or disabled together, the same way each phase flag already follows its direction attribute. dataNs should stay independent.

The constructor builds a fixed list of children. There are twelve ST nodes, in which each phase flag (phsA, phsB, phsC, neut) sits next to its direction node. After them come the two DC strings d and dU. When isExLN is true, three EX strings follow: cdcNs, cdcName and dataNs. None of the EX strings is created as mandatory, so each can be switched on or off by itself. EnableDependentNodes is the hook that ties nodes together. It builds four lists by filtering Nodes on hard-coded name pairs and picks the one list that contains the changed node's name. It then sets Enable on the other member of that list when its Enable differs from value.

The gap is that the cascade only knows about the phase pairs. For a node named cdcNs or cdcName, all four name checks fail, list stays empty, and the method does nothing. So a user can enable cdcName while cdcNs stays disabled. Naming an extended CDC by class without its namespace (or the reverse) describes nothing useful. The pairing belongs with this class's job, which is keeping related attributes of this CDC in step. dataNs does not belong to that pair. It qualifies the data object rather than the CDC, so it stays alone.

The obvious minimal fix is a fifth list built like the other four, plus a fifth if block. That works, but the method already repeats the same shape four times. Every list is a Where over Nodes on two names, followed by a second Where on node.Name to test membership. A fifth copy makes the duplication worse, and the header comment already warns that the names in the constructor and in the cascade must stay in step. I would rather keep those names in one place. So I put the groups into a private static string[][] called DependentGroups, right next to the cdc override. It has one row per group: the four phase pairs in their current order, then cdcNs with cdcName.

With the table, the method becomes a lookup followed by the same update as before. DependentGroups.FirstOrDefault finds the row whose names contain node.Name. If there is none, the method returns. Otherwise it filters Nodes for members of that row, excludes the node itself, skips nodes whose Enable already equals value, and sets Enable on the rest. The final filter is the same condition the current code applies to the selected list, n.Name != node.Name && n.Enable != value. The only added condition is that the node's name is in the chosen row, which is what building the list did before. Contains on a string array and FirstOrDefault both come from System.Linq, which the file already imports, so no new using is needed. System.Collections.Generic stays imported even if nothing here needs it any more.

Take node dirPhsB with value true. Today phsB holds [phsB, dirPhsB], the phsB check matches, list becomes that pair, and phsB.Enable is set to true if it was false. Under the new lines, FirstOrDefault returns the row { "phsB", "dirPhsB" }. The filter over Nodes keeps only phsB, and phsB.Enable is set to true. The result is the same. Now take node cdcName with value true on a node built with isExLN. Today nothing happens and cdcNs keeps whatever Enable it had. Under the new lines the row { "cdcNs", "cdcName" } matches, cdcNs is the only partner present in Nodes, and its Enable becomes true. Disabling either one disables the other the same way.

The edge cases are mild. Without isExLN there are no cdcNs or cdcName nodes in Nodes. A change to such a node cannot arrive, and if a name matched anyway, the filter would find no partner and change nothing. general, dirGeneral, q, t, d, dU and dataNs are in no row, so they still cascade nothing, as general and dirGeneral do today. The rows share no names, so the first match is the only match. The current code lets a later if overwrite an earlier one, but since no name repeats, that order never mattered and FirstOrDefault gives the same choice.

Re-entry probably works as it does now. Setting Enable on a partner probably calls back into the parent's EnableDependentNodes with that partner. The lookup then finds the original node, whose Enable already equals value, so the n.Enable != value guard stops the chain. This still has to be checked against ModelNode, but the guard is the same as before, so this behaves no differently from the phase pairs.

Callers are unaffected. PTOC, PTRC and RBRF build the object through the two- and three-argument constructors, which pass isExLN as false. They get the same fourteen nodes as today and the same phase cascades. The constructors and the public override keep their signatures. The new table is private, so no other file can depend on it.

Several comments need updating. The header says EnableDependentNodes finds the pairs by Name. It should now say the pairs live in DependentGroups and that cdcNs and cdcName form an extra pair under isExLN. The constructor summary gains a sentence saying those two cascade together and dataNs stands alone. A short remark under the 扩展 marker points from the EX nodes to the table, so nobody renames them without updating the table. The comment inside the method is rewritten for the row lookup, and its dirPhsB example is kept next to a cdcName example. I leave the three separate if(isExLN) blocks as they are, because merging them is not part of this feature.

A test should pin down several cases. Building with isExLN true and then enabling cdcName enables cdcNs. Disabling cdcNs disables cdcName. Toggling dataNs leaves both alone. It should also check that dirPhsB with true still enables phsB, that general and dirGeneral still cascade nothing, and that an object built without isExLN still has exactly fourteen children.

@@ -1,8 +1,10 @@
 /*
  * Describes the tCDCEnum.ACD common data class, in which each phase flag has a matching direction
- * attribute, and keeps each such pair enabled or disabled together. The constructor fills Nodes
- * with twelve ST children, then the DC strings and the optional EX strings. EnableDependentNodes
- * finds the pairs again by Name, so the names used in both places must stay in step.
+ * attribute, and keeps each such pair enabled or disabled together. With isExLN the cdcNs and
+ * cdcName strings form one more such pair, since an extended CDC is named by its namespace and
+ * its class together. The constructor fills Nodes with twelve ST children, then the DC strings
+ * and the optional EX strings. EnableDependentNodes finds the pairs again by Name through
+ * DependentGroups, so the names used in both places must stay in step.
  */
 using Es.Devices.Common.Protocols.Iec61850.Scl2007;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Children alternate between a flag and its direction node (phsA then dirPhsA, and so on),
-        /// giving fourteen nodes, or seventeen with isExLN.
+        /// giving fourteen nodes, or seventeen with isExLN. With isExLN, cdcNs and cdcName are
+        /// enabled or disabled together as a pair, while dataNs stands alone.
         /// </summary>
         public DirectionalProtectionActivation(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory) {
             // 状态
@@ -41,6 +44,7 @@
             this.Nodes.Add(new DA_UNICODE_STRING(this, TypeFunctionalConstrain.DC, "dU"));
 
             //扩展
+            // cdcNs and cdcName are paired in DependentGroups; keep their names in step with it.
             if(isExLN) {
                 this.Nodes.Add(new DA_VISIBLE_STRING(this, TypeFunctionalConstrain.EX, "cdcNs"));
             }
@@ -56,37 +60,29 @@
 
         public override tCDCEnum cdc => tCDCEnum.ACD;
 
+        // Each group holds names that are enabled or disabled together: a flag and its direction
+        // node, or the two EX strings that name an extended CDC.
+        private static readonly string[][] DependentGroups = new string[][] {
+            new string[] { "phsA", "dirPhsA" },
+            new string[] { "phsB", "dirPhsB" },
+            new string[] { "phsC", "dirPhsC" },
+            new string[] { "neut", "dirNeut" },
+            new string[] { "cdcNs", "cdcName" }
+        };
+
         //级联
         public override void EnableDependentNodes(ModelNode node, bool value) {
-            // Each group holds one flag and its direction node. general and dirGeneral belong to
-            // no group, so a change to either of them cascades nothing.
-            List<ModelNode> phsA = Nodes.Where(n => n.Name == "phsA" || n.Name == "dirPhsA").ToList();
-            List<ModelNode> phsB = Nodes.Where(n => n.Name == "phsB" || n.Name == "dirPhsB").ToList();
-            List<ModelNode> phsC = Nodes.Where(n => n.Name == "phsC" || n.Name == "dirPhsC").ToList();
-            List<ModelNode> neut = Nodes.Where(n => n.Name == "neut" || n.Name == "dirNeut").ToList();
+            // general, dirGeneral, q, t, d, dU and dataNs belong to no group, so a change to any of
+            // them cascades nothing. The groups share no names, so at most one group matches.
+            string[] group = DependentGroups.FirstOrDefault(g => g.Contains(node.Name));
+            if(group == null) {
+                return;
+            }
 
-            // The list starts empty, so an unmatched name leaves it empty and the method does
-            // nothing. The four groups share no names, so at most one of the checks below picks a
-            // group.
-            List<ModelNode> list = new List<ModelNode>();
-            if(phsA.Where(n => n.Name == node.Name).ToList().Count > 0) {
-                list = phsA;
-            }
-            if(phsB.Where(n => n.Name == node.Name).ToList().Count > 0) {
-                list = phsB;
-            }
-            if(phsC.Where(n => n.Name == node.Name).ToList().Count > 0) {
-                list = phsC;
-            }
-            if(neut.Where(n => n.Name == node.Name).ToList().Count > 0) {
-                list = neut;
-            }
-            if(list.Count > 0) {
-                // Only the partner node is updated, and only when its Enable differs. For example,
-                // node dirPhsB with value true selects [phsB, dirPhsB] and sets phsB.Enable to
-                // true.
-                list.Where(n => n.Name != node.Name && n.Enable != value).ToList().ForEach(n => n.Enable = value);
-            }
+            // Only the partner node is updated, and only when its Enable differs. For example,
+            // node dirPhsB with value true selects [phsB, dirPhsB] and sets phsB.Enable to true;
+            // node cdcName with value true sets cdcNs.Enable to true when cdcNs exists.
+            Nodes.Where(n => n.Name != node.Name && group.Contains(n.Name) && n.Enable != value).ToList().ForEach(n => n.Enable = value);
         }
     }
 }
